Fire labels over characters only go away when the character dies or disappears, or when all of them are cleared together. Callers need to give a label a time limit and to take down one character's label early. Asking for fire text on a character that already has a label currently throws and leaves a stray label on screen; it should change the existing label's text and restart its time limit. When several labels end in the same frame, all should go at once while the rest keep following their characters. Calls that give no time limit must still show a label that stays.

Fire labels live in fireTextList, a map from character to label object. ShowFireText puts an entry in, Update moves every entry's label to its character's mWorldPosition, and an entry leaves only when the character is null, has no Root or reports IsDead. The other way out is ClearFireList, which destroys every tracked label in one go. Nothing in between exists: a caller who wants a label for a few seconds, or who wants to end one character's label while that character is still alive, has no means of saying so.

The second weakness sits in ShowFireText itself. It takes a label object, switches it on, writes the text and only then calls Dictionary.Add. If the character already has an entry, Add throws ArgumentException. By that point the second label is already active, and no map entry refers to it. Update never moves it, ClearFireList never destroys it, and the pool never hands it out again, because the pool treats an object as free only while it is inactive.

Take one living character and two calls, first with index 1 and then with index 2. Under the present code the first call gives a tracked label with the text of entry 1. The second switches on another label, gives it the text of entry 2 and throws, so the old text keeps following the character and the new one stays wherever that object happens to be. With the new behaviour the second call finds the existing entry, writes the text of entry 2 on the same label, and takes no further object.

I treat these as one need. Once a label can have a limit, extending it is the obvious thing for a caller to want, and the natural way to ask is to call ShowFireText again. A time limit that throws when someone tries to renew it would be close to useless. So a repeat call replaces both text and limit, and the most recent call always decides.

For the limit I add an optional third parameter, duration, in seconds, with zero as its default. The skill text window calls ShowFireText with an index and a character only, and that call keeps compiling and keeps getting a label without a limit. Anything not above zero means unlimited, so a negative value does not make a label vanish at once. I prefer this to a separate timed method, which would need the same lookup and label handling twice.

The limit has to be stored per label, so the map's value becomes a small private class, FireLabelInfo, holding the label object and the moment it ends. The other option is a second dictionary of end times beside the first, but then every place that removes a label must keep two maps in step. A class rather than a struct also lets a repeat call alter the entry it looked up without writing it back to the map.

I could follow the five-second effect and use a coroutine per label. That effect has a single timer which it stops by name, while here there can be many labels at once, each of which may be renewed, hidden or cleared independently, and each of those cases would have to cancel the right coroutine. Update already visits every tracked label each frame, so comparing a stored time there is cheaper to reason about.

EndTime is measured against Time.time. Without a limit it is float.PositiveInfinity, so the test in Update needs no extra flag: Time.time is always below it. With a duration of 3 requested when Time.time is 10, EndTime is 13. At 12.9 the label is still positioned; on the first Update where Time.time is 13 or more it is taken down. If the same character gets another call with 3 at time 12, the end moves to 15. Time.time follows the game's time scale, so a paused game also pauses the label, which seems right for something attached to a character.

Ending a label early gets its own public method, HideFireText, taking the character. It deactivates the label and drops the entry, and it does nothing when the character has no label, since a caller cannot easily know whether the limit has already run out. Deactivating instead of destroying matches what Update does for dead characters and returns the object to the pool. ClearFireList keeps destroying the labels it tracks; it just has to reach the object through the new class.

Update needs more than an extra condition. It removes an entry inside the foreach, which invalidates the enumeration, so it breaks after one removal. With deaths alone that is tolerable, but labels given the same duration in the same frame all end together, and each would then cost a frame in which the entries behind it do not move. Suppose the map yields A, B and C, with A and B finished and C alive. Today the first frame drops A, the second drops B, and C is first moved again in the third. That would show as labels lagging behind their characters.

So Update now notes finished characters in endedFireList while it goes through the map, and calls HideFireText for each after the foreach is done. In the example A and B go in the first frame and C is positioned in that same frame. The list is a field to avoid allocating one every frame. I clear it before the loop, not after, so that if positioning ever throws halfway, a leftover name cannot take down a label that has been renewed in the meantime.

Wrong arguments deserve a look because the order inside ShowFireText changes. A null character still raises ArgumentNullException, now from the lookup before any label is taken. An index outside FireText still raises its exception. If the character has no label yet, the entry is already in the map at that point with EndTime at its default of 0, so the next Update takes it down and nothing is stranded. If the character already has one, its text and limit stay as they were.

Several comments have to follow. The one on fireTextList describes the exception that goes away, the summary at the top says a label lasts until its character dies or is gone, and the pool lookup credits Update with deactivating objects, which HideFireText now does. The window that forwards calls to this component probably needs its own small extension before other code can pass a duration or hide a single label; the two-argument forwarding works as it is.

Tests should pin down that a call without a duration leaves the label up while the character lives, that a duration ends it on the first Update at or past the limit, and that a repeat call leaves one active label with the new text and the new limit, including going from limited back to unlimited. I would also check that hiding one character's label leaves the others alone, that hiding an unlabelled character is harmless, and that two labels ending together both go in one Update while a third still moves.

@@ -4,8 +4,8 @@
  * once inactive. Skill text is placed once by mapping a world point through the main camera and
  * then the UI camera. Tweens then fade, lift and scale it and deactivate it at the end, which
  * returns it to the pool. Fire labels are tracked per character and moved every frame in Update
- * until their character dies or is gone; effects are children shown for five seconds along with a
- * "Camera" child.
+ * until their character dies or is gone, their optional time limit runs out or HideFireText is
+ * called; effects are children shown for five seconds along with a "Camera" child.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,18 @@
 public class UISKillTextComponent : BaseWinPanel
 {
     /// <summary>
+    /// A fire label in use, together with the moment it has to go.
+    /// </summary>
+    private class FireLabelInfo
+    {
+        public GameObject Obj;
+        /// <summary>
+        /// Compared with Time.time; float.PositiveInfinity means the label has no time limit.
+        /// </summary>
+        public float EndTime;
+    }
+
+    /// <summary>
     /// Index into EffectString of the effect shown last; it starts at 0.
     /// </summary>
     private int skillindex;
@@ -29,10 +41,15 @@
     private string TextObjName = "Template";
     private string FireObjText = "FireLabel";
     /// <summary>
-    /// Keyed by character, so a second ShowFireText for a character still in the map makes
-    /// Dictionary.Add throw ArgumentException; each character has at most one fire label at a time.
-    /// </summary>
-    private Dictionary<iCharacterControllerBaseInterface, GameObject> fireTextList = new Dictionary<iCharacterControllerBaseInterface,GameObject>();
+    /// Keyed by character, so each character has at most one fire label at a time; a second
+    /// ShowFireText for a character still in the map changes the label it already has.
+    /// </summary>
+    private Dictionary<iCharacterControllerBaseInterface, FireLabelInfo> fireTextList = new Dictionary<iCharacterControllerBaseInterface, FireLabelInfo>();
+    /// <summary>
+    /// Characters whose label ends in the current Update; kept as a field to avoid a new list
+    /// every frame.
+    /// </summary>
+    private List<iCharacterControllerBaseInterface> endedFireList = new List<iCharacterControllerBaseInterface>();
     private float scale = 1f;
     public override void Show()
     {
@@ -59,20 +76,45 @@
         SetObjPosition(ShowObj, Pos);
     }
 
-    public void ShowFireText(int stringIndex, iCharacterControllerBaseInterface icharacter)
-    {
-        GameObject ShowObj = GetUseObj(FireObjText);
-        ShowObj.SetActive(true);
-        ShowObj.transform.GetComponent<UILabel>().text = FireText[stringIndex];
-        // The label is shown at once but only gets a position on the next Update.
-        fireTextList.Add(icharacter,ShowObj);
+    /// <summary>
+    /// Shows a fire label that follows the character. If the character already has one, its text
+    /// is replaced and its time limit starts again from this call.
+    /// </summary>
+    /// <param name="duration">Seconds until the label goes; zero or less means no limit.</param>
+    public void ShowFireText(int stringIndex, iCharacterControllerBaseInterface icharacter, float duration = 0f)
+    {
+        FireLabelInfo info;
+        if (!fireTextList.TryGetValue(icharacter, out info))
+        {
+            info = new FireLabelInfo();
+            info.Obj = GetUseObj(FireObjText);
+            // The label is shown at once but only gets a position on the next Update.
+            info.Obj.SetActive(true);
+            fireTextList.Add(icharacter, info);
+        }
+        info.Obj.transform.GetComponent<UILabel>().text = FireText[stringIndex];
+        info.EndTime = duration > 0f ? Time.time + duration : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Takes down the fire label of one character. Does nothing if the character has none.
+    /// </summary>
+    public void HideFireText(iCharacterControllerBaseInterface icharacter)
+    {
+        FireLabelInfo info;
+        if (fireTextList.TryGetValue(icharacter, out info))
+        {
+            // The label is deactivated, not destroyed, so it goes back to the pool.
+            info.Obj.SetActive(false);
+            fireTextList.Remove(icharacter);
+        }
     }
 
     public void ClearFireList()
     {
         foreach (var item in fireTextList)
         {
-            Destroy(item.Value);
+            Destroy(item.Value.Obj);
         }
         fireTextList.Clear();
         // Emptying SkillObjList also empties the pool, so later requests clone new label objects.
@@ -150,8 +192,8 @@
     {
         for (var i = 0; i < SkillObjList.Count; i++)
         {
-            // An object counts as free only while it is inactive; tweens and Update deactivate
-            // objects to hand them back.
+            // An object counts as free only while it is inactive; tweens and HideFireText
+            // deactivate objects to hand them back.
             if (!SkillObjList[i].activeSelf && SkillObjList[i].name == ObjName)
             {
                 return SkillObjList[i];
@@ -236,24 +278,26 @@
     {
         if (fireTextList.Count > 0)
         {
+            endedFireList.Clear();
             foreach (var item in fireTextList)
             {
-                // A live character's label follows its mWorldPosition every frame.
-                if (item.Key != null && item.Key.Root != null && item.Key.IsDead == false)
+                // A live character's label follows its mWorldPosition every frame until its time
+                // limit is reached.
+                if (item.Key != null && item.Key.Root != null && item.Key.IsDead == false && Time.time < item.Value.EndTime)
                 {
-                    SetFirePosition(item.Value, item.Key.mWorldPosition);
+                    SetFirePosition(item.Value.Obj, item.Key.mWorldPosition);
                 }
                 else
                 {
-                    // The label is deactivated, not destroyed, so it goes back to the pool.
-                    item.Value.SetActive(false);
-                    fireTextList.Remove(item.Key);
-                    // Removing an entry makes the running foreach invalid, so the loop stops after
-                    // one removal. At most one stale entry goes per frame, and entries after it
-                    // are not moved that frame.
-                    break;
+                    // Removing an entry here would make the running foreach invalid, so the
+                    // character is only noted and its label is taken down after the loop.
+                    endedFireList.Add(item.Key);
                 }
             }
+            for (var i = 0; i < endedFireList.Count; i++)
+            {
+                HideFireText(endedFireList[i]);
+            }
         }
     }
 }
